Deleting a file, creating a directory, deleting a folder, copying a file and creating a zip file all report failure to callers of IFileUtilInstance only as a bare false. Nothing says which path was involved or what was on disk, and several callers drop the result, so a failed cleanup or an incomplete archive goes unnoticed.

Callers of these five operations should be able to opt in to a trace warning that names the operation, the paths and whether each path exists. The existing members, their results and present callers must stay as they are, and the documentation should point to the traced form.

The five operations I care about are DeleteFile, CreateDirectory, DeleteFolder, the two-path Copy and CreateZipFile. Each is declared with a bool result, and the documentation says little more than that the bool tells success from failure. When one of them goes wrong, the caller learns that something did not happen and nothing else: no path, no hint about the state of the disk.

That would matter less if callers looked at the result, but I know of places that do not. The crash report view model calls Copy and CreateZipFile as plain statements, the acoustic measurement service does the same with DeleteFolder, and the USB scanner plugin with DeleteFile. In such places a false vanishes completely, and a support engineer has no trail to follow.

The obvious idea is to put the tracing into the implementation. That is a reasonable thing to do as well, but it helps only that one implementation, and what it already catches or logs there still has to be checked. The contract is where the weakness lies: it promises a bool and never tells the reader how to get more. I want something that works for any implementation, including a test double.

The next idea is new members on the interface. I reject that because every implementing class would have to grow them before the solution compiles again. Default bodies on interface members would avoid this, but they need a recent language version and runtime support, and a desktop program with a WCF service probably runs on a framework that lacks it. Changing the bool results into a richer result type would break callers outright.

Extension methods avoid all of this. A static class, FileUtilInstanceTraceExtensions, sits beside the interface in the same namespace, so whoever can name IFileUtilInstance through that namespace can also call DeleteFileTraced, CreateDirectoryTraced, DeleteFolderTraced, CopyTraced and CreateZipFileTraced. Each takes the same arguments as its plain counterpart, calls it exactly once and hands back the same bool. The distinct names matter: an extension method with the same name and parameters as an interface member would never be chosen by the compiler.

The shared work goes into a private Report method. If the operation succeeded, it returns true at once, so the normal path costs no additional disk access. If not, it describes every path it was given, writes one warning through System.Diagnostics.Trace and returns false. I spell the trace class out with its namespace, as the GetFiles style of qualified names needs no import and cannot collide with a type called Trace in an enclosing namespace.

For the state of a path I use FileExists and DirectoryExists on the same instance rather than going to System.IO directly. That keeps the answer consistent with whatever the implementation regards as existing, and it lets a test control it. The result is one of three texts: existing file, existing directory or not found. I leave out timestamps and sizes, because reading those from a path in trouble is likely to raise a second problem while I am reporting the first.

Take a firmware copy at C:\Temp\fw.bin that another process holds open, and assume the implementation answers false for it. Today DeleteFile gives false and that is all there is. DeleteFileTraced also gives false, and the trace receives "DeleteFile returned false for 'C:\Temp\fw.bin' (existing file)." The words in brackets already separate a locked or protected file from one that had gone before the call, which would read "not found" instead.

With two paths the gain is larger. Suppose CreateZipFile is asked to pack C:\Temp\report into C:\Temp\report.zip, the source folder is missing and the result is false. The plain call yields only that false. The traced one writes "CreateZipFile returned false for 'C:\Temp\report.zip' (not found), 'C:\Temp\report' (not found)." The second entry shows at a glance that the source was the trouble. If the zip appeared as an existing file, I would suspect a half-written archive or one left from earlier.

The wording is "returned false" rather than "failed" on purpose. The documentation of CreateDirectory says it creates a directory if not present, and it does not say what comes back when the directory is already there. If some implementation answers false in that case, the message reads "(existing directory)", which is accurate and harmless, whereas "failed" would be a false alarm. For DeleteFolder I include whether the call was recursive, since a non-recursive delete on a folder with content is a likely cause of a refusal.

The state is read after the operation, not before. That is what I want, because it shows what the failed call left behind, but another process can change the disk in between, so it is a hint and not proof. "Not found" also deserves some care: existence checks commonly answer false when access is denied, so it may mean unreachable rather than absent. A null path is passed on untouched and shows up as empty quotes if the operation and the two checks tolerate it.

Exceptions stay out of this. If an operation throws, the exception passes through the traced method and no warning is written, because an exception already carries its own reason. I do not catch anything, since swallowing errors here would make the traced form behave differently from the plain one. Where the warnings end up depends on the trace listeners of the running application, and the TRACE symbol has to be defined when this assembly is built; both are worth checking before anyone relies on the output.

Nothing changes for existing callers. The five declarations keep their signatures, and their documentation only gains a remark that leads to the traced counterpart. That remark is needed, because otherwise nobody reading the interface would know the other form exists. It also means that call sites which drop the result today stay silent until they are moved over one by one, which is a separate decision for each of them.

A test can use a stub of the interface and a trace listener that collects messages. It should pin that a true result writes nothing and asks neither existence question, that a false result comes back as false with exactly one warning, and that the warning contains the operation name and every path with its state. One case for each of the three states, one with two paths to fix their order, and one for each value of the recursive flag cover the logic. A last case should check that an exception from the operation reaches the caller unchanged.

@@ -36,6 +36,7 @@
         /// </summary>
         /// <param name="path">Path location of the locationfile.</param>
         /// <returns>bool indicating the file deleted or not.</returns>
+        /// <remarks>False gives no reason, use <see cref="FileUtilInstanceTraceExtensions.DeleteFileTraced" /> to trace the path and its state.</remarks>
         bool DeleteFile(string path);
 
         /// <summary>
@@ -78,6 +79,7 @@
         /// </summary>
         /// <param name="path">path to be created</param>
         /// <returns>bool if created success or failure.</returns>
+        /// <remarks>False gives no reason, use <see cref="FileUtilInstanceTraceExtensions.CreateDirectoryTraced" /> to trace the path and its state.</remarks>
         bool CreateDirectory(string path);
 
         /// <summary>
@@ -106,6 +108,7 @@
         /// <param name="path">The path.</param>
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
         /// <returns>returns bool</returns>
+        /// <remarks>False gives no reason, use <see cref="FileUtilInstanceTraceExtensions.DeleteFolderTraced" /> to trace the path and its state.</remarks>
         bool DeleteFolder(string path, bool recursive);
 
         /// <summary>
@@ -231,6 +234,7 @@
         /// <param name="sourceFilePath">The source file path.</param>
         /// <param name="destFilePath">The dest file path.</param>
         /// <returns>copied successfully or not</returns>
+        /// <remarks>False gives no reason, use <see cref="FileUtilInstanceTraceExtensions.CopyTraced" /> to trace both paths and their state.</remarks>
         bool Copy(string sourceFilePath, string destFilePath);
 
         /// <summary>
@@ -334,6 +338,7 @@
         /// <param name="sourceDirectory">The source directory.</param>
         /// <param name="recurse">if set to <c>true</c> [recurse].</param>
         /// <returns>true if file created</returns>
+        /// <remarks>False gives no reason, use <see cref="FileUtilInstanceTraceExtensions.CreateZipFileTraced" /> to trace both paths and their state.</remarks>
         bool CreateZipFile(string zipFileName, string sourceDirectory, bool recurse);
 
         /// <summary>
@@ -386,4 +391,99 @@
         #endregion Methods
     }
 
+    /// <summary>
+    /// Traced forms of <see cref="IFileUtilInstance" /> operations that report failure only by returning false.
+    /// </summary>
+    public static class FileUtilInstanceTraceExtensions
+    {
+        /// <summary>
+        /// Deletes the file specified and writes a trace warning if the result is false.
+        /// </summary>
+        /// <param name="fileUtil">The file util.</param>
+        /// <param name="path">The file path.</param>
+        /// <returns>result of the delete</returns>
+        public static bool DeleteFileTraced(this IFileUtilInstance fileUtil, string path)
+        {
+            return Report(fileUtil, fileUtil.DeleteFile(path), "DeleteFile", path);
+        }
+
+        /// <summary>
+        /// Creates the directory and writes a trace warning if the result is false.
+        /// </summary>
+        /// <param name="fileUtil">The file util.</param>
+        /// <param name="path">The directory path.</param>
+        /// <returns>result of the creation</returns>
+        public static bool CreateDirectoryTraced(this IFileUtilInstance fileUtil, string path)
+        {
+            return Report(fileUtil, fileUtil.CreateDirectory(path), "CreateDirectory", path);
+        }
+
+        /// <summary>
+        /// Deletes the folder and writes a trace warning if the result is false.
+        /// </summary>
+        /// <param name="fileUtil">The file util.</param>
+        /// <param name="path">The folder path.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <returns>result of the delete</returns>
+        public static bool DeleteFolderTraced(this IFileUtilInstance fileUtil, string path, bool recursive)
+        {
+            string operation = recursive ? "DeleteFolder (recursive)" : "DeleteFolder (not recursive)";
+            return Report(fileUtil, fileUtil.DeleteFolder(path, recursive), operation, path);
+        }
+
+        /// <summary>
+        /// Copies the source file and writes a trace warning if the result is false.
+        /// </summary>
+        /// <param name="fileUtil">The file util.</param>
+        /// <param name="sourceFilePath">The source file path.</param>
+        /// <param name="destFilePath">The dest file path.</param>
+        /// <returns>result of the copy</returns>
+        public static bool CopyTraced(this IFileUtilInstance fileUtil, string sourceFilePath, string destFilePath)
+        {
+            return Report(fileUtil, fileUtil.Copy(sourceFilePath, destFilePath), "Copy", sourceFilePath, destFilePath);
+        }
+
+        /// <summary>
+        /// Creates the zip file and writes a trace warning if the result is false.
+        /// </summary>
+        /// <param name="fileUtil">The file util.</param>
+        /// <param name="zipFileName">Name of the zip file.</param>
+        /// <param name="sourceDirectory">The source directory.</param>
+        /// <param name="recurse">if set to <c>true</c> [recurse].</param>
+        /// <returns>result of the creation</returns>
+        public static bool CreateZipFileTraced(this IFileUtilInstance fileUtil, string zipFileName, string sourceDirectory, bool recurse)
+        {
+            bool created = fileUtil.CreateZipFile(zipFileName, sourceDirectory, recurse);
+            return Report(fileUtil, created, "CreateZipFile", zipFileName, sourceDirectory);
+        }
+
+        // Passes the result through; a false result is traced with every path and its state after the call.
+        private static bool Report(IFileUtilInstance fileUtil, bool succeeded, string operation, params string[] paths)
+        {
+            if (succeeded)
+            {
+                return true;
+            }
+
+            string[] descriptions = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                descriptions[i] = "'" + paths[i] + "' (" + DescribeState(fileUtil, paths[i]) + ")";
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0} returned false for {1}.", operation, string.Join(", ", descriptions));
+            return false;
+        }
+
+        private static string DescribeState(IFileUtilInstance fileUtil, string path)
+        {
+            if (fileUtil.FileExists(path))
+            {
+                return "existing file";
+            }
+
+            return fileUtil.DirectoryExists(path) ? "existing directory" : "not found";
+        }
+    }
+
 }
